Cancelling an order in progress is only covered on the happy paths. Periodic orders are only ever booked with every weekday ticked and only cancelled with "cancel all". Cancelling a single session, a narrower set of ticked days, an order with two workers, and backing out of cancelling a waiting order are not checked at all. The periodic booking commands are also spelled out by hand in each test, which makes other day patterns awkward to write. The cancel coverage should grow to these cases, and periodic orders should be easy to book with any end date and days.

The test class drives the booking screens through `Book`, which accepts extra commands that it runs before the number of persons is chosen. Both periodic tests use this to make the order periodic. Each passes the same eleven strings by hand: "tap cbPeriodic", one tap per weekday checkbox from cbMon to cbSun (with the box spelled cbWeb), then "tap txtWorkerIDEndDateOrder", a "type datePicker" for four days ahead, and "button OK". The list is copied verbatim from one test into the other. Every periodic order in the class therefore ticks every day and ends four days after today, so "cancel all" always counts 3.

That uniformity is the gap. Nothing checks that the count of cancelled sessions follows the ticked days rather than the span of dates. An order from day 2 to day 4 with only two of those weekdays ticked should count 2, not 3. The single-session path of the periodic cancel form is never exercised either: `PeriodicOrder_CancelAllSessions` always taps cbDelAll before sending, and then asserts that every stored order has Status -1.

Other cancel paths are also thin. `Cancel_EmptyReasonRefused_ThenCancelledWithFee` cancels an order with one worker. `TwoWorkers_PagerWithBoth` opens an order with two workers but never cancels it, so nothing shows that both accepted places end up cancelled. `WaitingOrder_CancelledFromDetail` taps btnCancelOrderWaiting and answers "Có". Nothing checks that answering "Không" leaves the order on the server.

I want one helper that produces the periodic extra commands, plus four new tests. The helper takes the end offset in days and an optional set of `DayOfWeek` values, and returns the string array that `Book` expects as its params argument. With no days given it ticks every box, which is what the two existing tests need. I make it `internal static` like `Book` and `Orders`, since another test class books a periodic order with the same hand-written list and could use it later. I leave that other class as it is; it passes its own strings, and `Book`'s signature does not change.

The helper must reproduce the current commands exactly when all days are ticked, or the two existing tests would drive the screen differently. The ticks go Monday through Sunday, matching the order written today. I keep a table of box names indexed by `(int)DayOfWeek`, so Sunday is at 0 and is cbSun, and Monday is at 1 and is cbMon. I walk `Enumerable.Range(1, 7)` taking `i % 7`, which yields Monday through Saturday and then Sunday. The odd spelling cbWeb stays as it is, because that is the id on the screen. The end date uses the same `DateTime.Today.AddDays(n).ToString("yyyy-MM-dd")` form as the start date in `Book`.

For example, `Periodic(4)` gives "tap cbPeriodic", then "tap cbMon" through "tap cbSun", then "tap txtWorkerIDEndDateOrder", then "type datePicker" with today plus four days, then "button OK". That is the same sequence as the hand-written arrays. Suppose instead that today is a Wednesday. Then `Periodic(4, Friday, Sunday)` gives "tap cbPeriodic", "tap cbFri", "tap cbSun" and the same three end-date commands. Friday comes before Sunday because the walk goes Monday to Sunday, not in the order the arguments were passed.

I could simply add more hand-written arrays for the new cases. But the ticked days have to follow today's weekday, because the sessions I want are 2 and 4 days ahead. A literal list cannot express that, and computing the box names inline in each test would repeat the mapping. Keeping the mapping in one place also keeps the cbWeb spelling in one place.

The first new periodic test ticks only the weekdays of today plus 2 and today plus 4, and ends 4 days ahead. Those two days are always different weekdays. The day in between, today plus 3, is a third weekday and is not ticked, so exactly two sessions exist and "cancel all" should show "Số đơn hủy: 2". This pins the count to the ticked days. Whatever weekday the test runs on, the expectation stays 2, which keeps it stable across days.

The second periodic test books every day to 4 days ahead. It ticks cbDelAll and sees "Số đơn hủy: 3", as the existing test does, then unticks it and expects "Số đơn hủy: 1". After sending a reason, it checks that at least one stored order has Status -1 and at least one does not. I keep the server-side check to that pair on purpose. Book returns the last order on the list, and the other test shows that the booked order and its sessions are stored as separate rows. Which rows flip depends on the server, so stating exactly one would be guessing.

The two-worker cancel test reuses `Accepted` with W1 and W2, opens the cancel form, sends a reason and waits for "Bạn đã hủy dịch vụ thành công.". It then asserts, as the single-worker test does, that every stored order has Status -1. The declined-cancel test books a waiting order, opens the card, closes the waiting screen and taps btnCancelOrderWaiting. It asserts the same confirmation text, answers "Không", and waits for btnCancelOrderWaiting again to show the detail screen is still there. It then checks that the server still holds exactly one order with the booked ID. That is the counterpart of `Assert.Empty(Orders(p))` in `WaitingOrder_CancelledFromDetail`.

Each session books with a fresh mobile number. The existing ones are 0919000020 to 25 and the 012x series for multi-person, periodic or cloned bookings, and another test class uses 0919000126, 127 and 028. I take 0919000128 to 130 for the periodic and two-worker cases, and 0919000029 for the single-person waiting case. That keeps the numbering pattern and avoids collisions with the known numbers.

The two existing periodic tests keep their asserts and comments. Only their `Book` call shrinks to `Book(p, mobile, 1, Periodic(4))`. This compiles because an array can be passed where `params string[]` is declared, and `Book` concatenates it as before. The comment above the first test, about days 2, 3 and 4 and a count of 3, stays true. The header comment gains a sentence saying that Periodic builds `Book`'s extra commands for a periodic order, so the overview stays accurate. No existing check is dropped or loosened, and `Book`, `Orders`, `OpenCard`, `Put` and `Store` keep their signatures and behaviour.

The new code uses only `System.Linq` (`Enumerable.Range`, `Where`, `Select`, `Concat`, `Contains`) and `System.DayOfWeek`, and both namespaces are already imported. On the session it calls only `Do`, `Until` and `Call`, in the same shapes the file already uses. The "button Không" command follows the "button Có" form already used with these confirmation dialogs.

@@ -5,7 +5,8 @@
  * on the server. OpenCard restarts the app and opens the home card's order. Accepted chains Book,
  * one accept per worker and OpenCard, and returns the detail screen. Put clones a booked order
  * into a new row with other fields, which gives car and tutor orders without their booking
- * screens. Orders and Store read the server's state for the checks.
+ * screens. Periodic builds the extra commands of a periodic order, from the start date to a given
+ * end date on the ticked days. Orders and Store read the server's state for the checks.
  */
 using System;
 using System.IO;
@@ -25,6 +26,19 @@
 		/// page.
 		/// </summary>
 		const string W1 = "6f1c2a10-0000-4000-8000-000000000001", W2 = "6f1c2a10-0000-4000-8000-000000000002";
+
+		// Extra commands for Book that make the order periodic, ending endDays ahead, on the given
+		// days of the week (every day if none is given).
+		internal static string[] Periodic(int endDays, params DayOfWeek[] days)
+		{
+			// Indexed by DayOfWeek, which counts from Sunday.
+			var boxes = new[] { "cbSun", "cbMon", "cbTue", "cbWeb", "cbThu", "cbFri", "cbSat" };
+			// Ticked from Monday to Sunday, in the order of the booking screen.
+			var ticks = Enumerable.Range(1, 7).Select(i => (DayOfWeek)(i % 7))
+				.Where(d => days.Length == 0 || days.Contains(d)).Select(d => "tap " + boxes[(int)d]);
+			return new[] { "tap cbPeriodic" }.Concat(ticks).Concat(new[] { "tap txtWorkerIDEndDateOrder",
+				"type datePicker " + DateTime.Today.AddDays(endDays).ToString("yyyy-MM-dd"), "button OK" }).ToArray();
+		}
 
 		// Signs in, books "Dọn dẹp 2 giờ" (2 days ahead, 15:30) through the booking screens and returns the order.
 		internal static JObject Book(PhoneSession p, string mobile, int persons = 1, params string[] extra)
@@ -91,6 +105,21 @@
 		}
 
 		[Fact]
+		public void TwoWorkers_CancelledForBoth()
+		{
+			using (var p = new PhoneSession())
+			{
+				Accepted(p, "0919000130", W1, W2);
+				p.Do("tap btnCancelOrder");
+				p.Do("type txtContentCancel Bận việc");
+				p.Do("tap btnSendCancel");
+				Assert.Contains("tag=Main", p.Until("Bạn đã hủy dịch vụ thành công."));
+				// Both places are cancelled, so no stored order keeps another status.
+				Assert.All(Orders(p), o => Assert.Equal(-1, (int)o["Status"]));
+			}
+		}
+
+		[Fact]
 		public void ThreeWorkers_TwoTook_WaitingDetailMarksBoth()
 		{
 			using (var p = new PhoneSession())
@@ -140,8 +169,7 @@
 			{
 				// Start 2 days ahead and end 4 days ahead with every day ticked give the days 2, 3
 				// and 4, so cancelling all counts 3.
-				var id = (string)Book(p, "0919000122", 1, "tap cbPeriodic", "tap cbMon", "tap cbTue", "tap cbWeb", "tap cbThu", "tap cbFri", "tap cbSat", "tap cbSun",
-					"tap txtWorkerIDEndDateOrder", "type datePicker " + DateTime.Today.AddDays(4).ToString("yyyy-MM-dd"), "button OK")["ID"];
+				var id = (string)Book(p, "0919000122", 1, Periodic(4))["ID"];
 				p.Call("/worker/accept?order=" + id);
 				OpenCard(p);
 				p.Until("tag=detailServices");
@@ -159,8 +187,7 @@
 		{
 			using (var p = new PhoneSession())
 			{
-				var id = (string)Book(p, "0919000125", 1, "tap cbPeriodic", "tap cbMon", "tap cbTue", "tap cbWeb", "tap cbThu", "tap cbFri", "tap cbSat", "tap cbSun",
-					"tap txtWorkerIDEndDateOrder", "type datePicker " + DateTime.Today.AddDays(4).ToString("yyyy-MM-dd"), "button OK")["ID"];
+				var id = (string)Book(p, "0919000125", 1, Periodic(4))["ID"];
 				p.Call("/worker/accept?order=" + id);
 				// Deleting the booked order itself leaves only its sessions, yet cancelling all
 				// still counts 3.
@@ -173,6 +200,45 @@
 		}
 
 		[Fact]
+		public void PeriodicOrder_SomeDaysTicked_CancelAllCountsTickedDays()
+		{
+			using (var p = new PhoneSession())
+			{
+				// Only the weekdays of 2 and 4 days ahead are ticked, so the day 3 ahead has no
+				// session and cancelling all counts 2.
+				var id = (string)Book(p, "0919000128", 1, Periodic(4, DateTime.Today.AddDays(2).DayOfWeek, DateTime.Today.AddDays(4).DayOfWeek))["ID"];
+				p.Call("/worker/accept?order=" + id);
+				OpenCard(p);
+				p.Until("tag=detailServices");
+				p.Do("tap btnCancelOrder");
+				Assert.Contains("Số đơn hủy: 2", p.Do("tap cbDelAll"));
+			}
+		}
+
+		[Fact]
+		public void PeriodicOrder_CancelOneSession_OthersStay()
+		{
+			using (var p = new PhoneSession())
+			{
+				var id = (string)Book(p, "0919000129", 1, Periodic(4))["ID"];
+				p.Call("/worker/accept?order=" + id);
+				OpenCard(p);
+				p.Until("tag=detailServices");
+				p.Do("tap btnCancelOrder");
+				// Unticking cancel all goes back to the one session on the detail screen.
+				Assert.Contains("Số đơn hủy: 3", p.Do("tap cbDelAll"));
+				Assert.Contains("Số đơn hủy: 1", p.Do("tap cbDelAll"));
+				p.Do("type txtContentCancel Bận việc");
+				p.Do("tap btnSendCancel");
+				p.Until("Bạn đã hủy dịch vụ thành công.");
+				// Some stored order is cancelled and some other is not.
+				var orders = Orders(p);
+				Assert.Contains(orders, o => (int)o["Status"] == -1);
+				Assert.Contains(orders, o => (int)o["Status"] != -1);
+			}
+		}
+
+		[Fact]
 		public void WaitingOrder_CancelledFromDetail()
 		{
 			using (var p = new PhoneSession())
@@ -188,6 +254,23 @@
 				// A waiting order cancelled here is removed entirely, where an accepted one stays
 				// with Status -1.
 				Assert.Empty(Orders(p));
+			}
+		}
+
+		[Fact]
+		public void WaitingOrder_CancelDeclined_OrderKept()
+		{
+			using (var p = new PhoneSession())
+			{
+				var id = (string)Book(p, "0919000029")["ID"];
+				OpenCard(p);
+				p.Until("imgClose");
+				p.Do("tap imgClose");
+				Assert.Contains("Bạn thực sự muốn hủy đơn hàng này?", p.Do("tap btnCancelOrderWaiting"));
+				p.Do("button Không");
+				// Declining keeps the detail screen and the order on the server.
+				p.Until("btnCancelOrderWaiting");
+				Assert.Equal(id, (string)Assert.Single(Orders(p))["ID"]);
 			}
 		}
 
